The SMS text grid can only be filled or emptied one cell at a time. Someone with a prepared list of messages has to open every cell and paste each line separately. With cells selected, Ctrl+V should fill consecutive rows from the clipboard, Ctrl+X and Delete should cut and clear the selected texts, and Ctrl+Z should take back the last such step. Pasted texts must obey the same character rules and length limit as typed ones. If any line breaks the character rules, nothing is pasted and the user is told which lines are at fault. Rows copied from the grid should paste back cleanly, without column headers.

The content column is an ordinary editable grid column, and the only handler hooked up next to its settings is CellValidating. That handler looks at one cell as the user leaves it. DataGridView itself answers Ctrl+C for a selection, but it has no paste, cut or clear for cells, so with cells selected and no cell open for typing, Ctrl+V does nothing. A list of messages prepared in a spreadsheet therefore has to go in one cell at a time.

The natural place for the feature is KeyDown on the grid. While a cell is open, its text box owns the clipboard keys and already behaves as people expect, so the handler steps aside when IsCurrentCellInEditMode is true. Otherwise it takes Ctrl+V and Shift+Insert for paste, Ctrl+X and Shift+Delete for cut, Delete for clearing and Ctrl+Z for undo. A context menu would be easier to discover, but it needs captions in every language, and the resource strings I can rely on here are the two error texts and the column headers. Keys need no wording.

The main risk is that pasting sets cell values directly. CellValidating only runs when the user leaves a cell, and then only for that cell, so a block written by code could carry characters that typing would refuse. The rule sits inline in the handler: a regex, then a choice between errorSpecialCharacterText and errorRegionalCharacterText. I move that decision into GetCharacterError, which returns the message or null, and let both paths ask it. A second copy of the regex in the paste code would be shorter today and would drift tomorrow.

The handler's early return for device types where DeviceHas.SMSInUtf8Standard is true stays where it is, ahead of the shared check. Folding it into the helper looks tidy, but the handler would then go on to its else branch and clear the row's ErrorText, which it does not do today for those devices. Paste asks the same DeviceHas question itself and skips the character check when the answer is yes.

Length is the other rule that direct assignment bypasses, because MaxInputLength only governs the editing box. The column's type is named for a byte limit, so typing is probably restricted by encoded size as well as by character count. I cut pasted text to the column's MaxInputLength both in characters and in UTF-8 bytes. For plain ASCII the two are the same. With the limit of 31, twenty "é" characters are 40 bytes, so fifteen of them, 30 bytes, are kept. The cut also avoids leaving half of a surrogate pair at the end. How the column counts while typing still has to be checked against this.

Shortening silently, rather than refusing, matches what a text box does when a long string is pasted into one with a maximum length. A forbidden character is different: the present handler insists on a correction, so paste insists too. The character check runs on the shortened text, because whatever falls beyond the limit is never stored.

I prefer all or nothing when a line is refused. Writing the good lines and skipping the bad ones leaves a half-filled block that the user has to compare with the source. Suppose the clipboard holds "Hi~" and "Café" and the selection starts at the row labelled 3. Today Ctrl+V leaves the grid as it is. Under the new code the grid is also untouched, but one message box shows the special-character text, the regional-character text, and then "3: Hi~" and "4: Café", so the user can find both at once. Typing either of those into a cell and leaving it still gives its own message and keeps the user there.

A good paste goes like this. The clipboard holds "1", a tab, "Pump on", a line break, "2", a tab, "Pump off" and a final line break, and the top selected row is labelled 5. The final break does not count as a third message. The number before the tab is taken for a row label and dropped, so rows 5 and 6 get "Pump on" and "Pump off". Without a leading number, the first field of the line is used, which suits a single spreadsheet column. Lines that would land past the last row are left out, and the rows that were written end up selected, so the extent is plain to see.

Stripping that number is what lets whole rows copied from this grid come back properly, since the label cell is copied along with the text. The headers are the remaining obstacle: the grid's default copy mode adds header text when whole rows are selected, and "Index" would arrive as a message. Setting ClipboardCopyMode to EnableWithoutHeaderText removes it. Anyone who copies whole rows elsewhere will notice that the header line is gone, which is why the request says so.

I do not try to interpret quotation marks the way spreadsheets write them around cells containing line breaks. The quote character is allowed in a message, and the grid's plain-text copy does not add quotes, so removing them would damage a message that really begins and ends with one. There is one ambiguity I accept: a final line break is read as the end of the list, so a trailing empty text in a single-column copy may not clear its row.

Overwriting or clearing many rows with one keystroke is only reasonable if it can be taken back. Paste, cut, clear and undo all go through ApplyTexts, which remembers the previous value of every row it touches. Undo simply applies those remembered values, so a second Ctrl+Z puts the block back, much like the classic text box. The remembered values are kept as objects, so a cell that was null before returns to null and messagesList reports it as it did.

A remembered block must not outlive the contents it belongs to. Any cell value change drops it through CellValueChanged, so undo never overwrites something typed later. ApplyTexts sets its own memory after its last assignment, which means its own changes do not wipe it and no flag is needed. ClearMessages and both GetDeviceData overloads drop it explicitly as well. If the user deletes every text and the grid is then cleared by the program, no value changes at all, and without the explicit reset Ctrl+Z would bring the old device's messages back.

The clipboard can be held by another program, in which case the framework throws ExternalException. I show its message and stop. For cut the order matters: the texts are cleared only after the copy has succeeded. Cut and Delete also act only on selected cells of the content column, so pressing Delete on a label alone leaves the message in that row intact.

Tests should pin down the numbered two-line paste above, a paste that runs past the last row, the refusal that leaves every cell unchanged, and the byte cut on a UTF-8 device. They should also cover undo returning null cells to null, undo doing nothing after ClearMessages, and the unchanged answers of CellValidating for "Hi~", "Café" and a valid text. The grid should be exercised with a cell open too, to confirm that the text box still receives Ctrl+V.

@@ -3,7 +3,9 @@
  * CPX_SMS_TYPE parameters. The constructor creates a fixed number of rows with 1-based labels in
  * column 0, and column 1 holds the text. GetDeviceData and SetDeviceData each walk rows 0 to 31,
  * so the grid needs at least 32 rows. CellValidating limits the characters of edited text unless
- * the active device type supports UTF-8 SMS.
+ * the active device type supports UTF-8 SMS. With no cell in edit mode, the keyboard works on
+ * blocks of texts: paste fills consecutive rows under the same character rules, cut and delete
+ * empty the selected texts, and Ctrl+Z takes back the last of these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using Configurator.Logic.Device.Memory.ParamTypes;
 using Configurator.Logic.Device;
 using Configurator.Localization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using Pm = Configurator.Logic.Device.Memory;
 using Configurator.Logic.Device.Memory;
@@ -50,8 +54,8 @@
     public class SMSMessages : UserControl, ILocalizableControl
     {
         /// <summary>
-        /// Returns column 1 of every row in row order; cells never filled give null, while cleared
-        /// or loaded cells give a string.
+        /// Returns column 1 of every row in row order; cells never filled give null, while cleared,
+        /// pasted or loaded cells give a string.
         /// </summary>
         public List<string> messagesList
         {
@@ -97,6 +101,8 @@
         #region Clear_data
         public void ClearMessages()
         {
+            // Texts from before the clearing must not come back through Ctrl+Z.
+            undoTexts = null;
             // Ends any pending cell edit first, so the loop works on committed values.
             dgv_SMSMessages.EndEdit();
             for (int i = 0; i < dgv_SMSMessages.Rows.Count; i++)
@@ -112,6 +118,9 @@
         public void GetDeviceData(Pm.Device device)
         {
             dgv_SMSMessages.EndEdit();
+
+            // Texts from before the load must not come back through Ctrl+Z.
+            undoTexts = null;
 
             // Reads slots 0 to 31; each cell is emptied first, so a slot whose GetParam returns
             // false shows empty rather than its earlier text.
@@ -133,6 +142,7 @@
         /// </summary>
         public void GetDeviceData(IDeviceModel device)
         {
+            undoTexts = null;
             dgv_SMSMessages.EndEdit();
 
             for (int i = 0; i < 32; i++)
@@ -170,7 +180,209 @@
         }
         #endregion
 
+        #region Block_editing
+        private void dgv_SMSMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, its text box handles these keys itself.
+            if (dgv_SMSMessages.IsCurrentCellInEditMode)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    PasteTexts();
+                    break;
+                case Keys.Control | Keys.X:
+                case Keys.Shift | Keys.Delete:
+                    CutTexts();
+                    break;
+                case Keys.Delete:
+                    ClearSelectedTexts();
+                    break;
+                case Keys.Control | Keys.Z:
+                    // Undo is itself a block step, so a second Ctrl+Z brings the block back.
+                    if (undoTexts != null)
+                        ApplyTexts(undoTexts);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void dgv_SMSMessages_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Any later change makes the remembered texts stale; ApplyTexts sets them again after
+            // its own changes.
+            undoTexts = null;
+        }
+
+        /// <summary>
+        /// Writes the clipboard lines into consecutive rows from the topmost selected one. Lines
+        /// past the last row are left out; one disallowed line stops the whole paste.
+        /// </summary>
+        private void PasteTexts()
+        {
+            if (dgv_SMSMessages.SelectedCells.Count == 0)
+                return;
+
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            if (clipboardText.Length == 0)
+                return;
+
+            int firstRow = dgv_SMSMessages.Rows.Count;
+            foreach (DataGridViewCell cell in dgv_SMSMessages.SelectedCells)
+            {
+                firstRow = Math.Min(firstRow, cell.RowIndex);
+            }
+
+            bool anyCharacter = DeviceHas.SMSInUtf8Standard(Pm.Device.ActiveInstance.getDeviceType());
+            List<string> lines = SplitClipboardText(clipboardText);
+            Dictionary<int, object> texts = new Dictionary<int, object>();
+            List<string> errors = new List<string>();
+            List<string> refusedLines = new List<string>();
+            for (int i = 0; i < lines.Count && firstRow + i < dgv_SMSMessages.Rows.Count; i++)
+            {
+                string text = FitToLimit(lines[i]);
+                string error = anyCharacter ? null : GetCharacterError(text);
+                if (error != null)
+                {
+                    if (!errors.Contains(error))
+                        errors.Add(error);
+                    // Same 1-based label as in column 0.
+                    refusedLines.Add((firstRow + i + 1).ToString() + ": " + text);
+                }
+                texts[firstRow + i] = text;
+            }
+
+            if (errors.Count > 0)
+            {
+                errors.AddRange(refusedLines);
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+                return;
+            }
+            ApplyTexts(texts);
+        }
+
+        private void CutTexts()
+        {
+            DataObject content = dgv_SMSMessages.GetClipboardContent();
+            if (content == null)
+                return;
+            try
+            {
+                Clipboard.SetDataObject(content, true);
+            }
+            catch (ExternalException ex)
+            {
+                // Nothing was copied, so the texts stay in the grid.
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            ClearSelectedTexts();
+        }
+
+        private void ClearSelectedTexts()
+        {
+            Dictionary<int, object> texts = new Dictionary<int, object>();
+            foreach (DataGridViewCell cell in dgv_SMSMessages.SelectedCells)
+            {
+                // A selected label alone does not empty its row.
+                if (cell.ColumnIndex == 1)
+                    texts[cell.RowIndex] = "";
+            }
+            if (texts.Count > 0)
+                ApplyTexts(texts);
+        }
+
+        /// <summary>
+        /// Sets column 1 of the given rows, selects them and remembers their former values for
+        /// Ctrl+Z.
+        /// </summary>
+        private void ApplyTexts(Dictionary<int, object> texts)
+        {
+            Dictionary<int, object> previousTexts = new Dictionary<int, object>();
+            dgv_SMSMessages.ClearSelection();
+            foreach (KeyValuePair<int, object> entry in texts)
+            {
+                DataGridViewRow row = dgv_SMSMessages.Rows[entry.Key];
+                previousTexts[entry.Key] = row.Cells[1].Value;
+                row.Cells[1].Value = entry.Value;
+                row.Cells[1].Selected = true;
+                row.ErrorText = "";
+            }
+            undoTexts = previousTexts;
+        }
+
+        /// <summary>
+        /// Gives one text per line: the first tab-separated field, or the second one when the first
+        /// is a number, as in whole rows copied from this grid.
+        /// </summary>
+        private static List<string> SplitClipboardText(string clipboardText)
+        {
+            List<string> texts = new List<string>();
+            string[] lines = clipboardText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A final line break ends the last line and does not start an empty one.
+                if (i > 0 && i == lines.Length - 1 && lines[i].Length == 0)
+                    break;
+                string[] fields = lines[i].Split('\t');
+                int label;
+                bool hasLabel = fields.Length > 1 && int.TryParse(fields[0], out label);
+                texts.Add(hasLabel ? fields[1] : fields[0]);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Cuts the text to the content column's limit, in characters and in UTF-8 bytes.
+        /// </summary>
+        private string FitToLimit(string text)
+        {
+            int limit = this.msgContent.MaxInputLength;
+            int length = Math.Min(text.Length, limit);
+            while (length > 0 && Encoding.UTF8.GetByteCount(text.Substring(0, length)) > limit)
+            {
+                length--;
+            }
+            // Never keeps only the first half of a surrogate pair.
+            if (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length);
+        }
+        #endregion
+
         #region Message_validation
+        /// <summary>
+        /// Returns the message for the first rule the text breaks, or null when every character is
+        /// allowed.
+        /// </summary>
+        private static string GetCharacterError(string text)
+        {
+            // Matches any character outside ASCII letters, digits, whitespace and the listed
+            // punctuation.
+            Regex r = new Regex(@"[^a-zA-Z0-9\s\r\n\-!@#$%\""\<\>\&*()+:?`;'\=,./]");
+            if (!r.IsMatch(text))
+                return null;
+            // A disallowed character among "[]{}\^_|~" gives the special-character message, and
+            // any other one gives the regional-character message: "Hi~" triggers the first, "Café"
+            // the second.
+            if (text.IndexOfAny("[]{}\\^_|~".ToCharArray()) != -1)
+                return Configurator.Resources.LocalResource.errorSpecialCharacterText;
+            return Configurator.Resources.LocalResource.errorRegionalCharacterText;
+        }
+
         private void dgv_SMSMessages_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             // No character check when DeviceHas.SMSInUtf8Standard is true for the active device's
@@ -181,25 +393,12 @@
             // column 1.
             if (!dgv_SMSMessages.Columns[e.ColumnIndex].HeaderText.Equals(dgv_SMSMessages.Columns[1].HeaderText))
                 return;
-            // Matches any character outside ASCII letters, digits, whitespace and the listed
-            // punctuation.
-            Regex r = new Regex(@"[^a-zA-Z0-9\s\r\n\-!@#$%\""\<\>\&*()+:?`;'\=,./]");
-            if (r.IsMatch(e.FormattedValue.ToString()))
-            {
-                // A disallowed character among "[]{}\^_|~" gives the special-character message,
-                // and any other one gives the regional-character message: "Hi~" triggers the
-                // first, "Café" the second. e.Cancel keeps the user in the cell until the text is
-                // fixed.
-                if (e.FormattedValue.ToString().IndexOfAny("[]{}\\^_|~".ToCharArray()) != -1)
-                {
-                    dgv_SMSMessages.Rows[e.RowIndex].ErrorText = Configurator.Resources.LocalResource.errorSpecialCharacterText;
-                    MessageBox.Show(Configurator.Resources.LocalResource.errorSpecialCharacterText);
-                }
-                else
-                {
-                    dgv_SMSMessages.Rows[e.RowIndex].ErrorText = Configurator.Resources.LocalResource.errorRegionalCharacterText;
-                    MessageBox.Show(Configurator.Resources.LocalResource.errorRegionalCharacterText);
-                }
+            string error = GetCharacterError(e.FormattedValue.ToString());
+            if (error != null)
+            {
+                // e.Cancel keeps the user in the cell until the text is fixed.
+                dgv_SMSMessages.Rows[e.RowIndex].ErrorText = error;
+                MessageBox.Show(error);
                 e.Cancel = true;
             }
             else
@@ -242,6 +441,7 @@
             this.dgv_SMSMessages.AllowUserToAddRows = false;
             this.dgv_SMSMessages.AllowUserToDeleteRows = false;
             this.dgv_SMSMessages.AllowUserToResizeRows = false;
+            this.dgv_SMSMessages.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             this.dgv_SMSMessages.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgv_SMSMessages.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.msgIndex,
@@ -261,6 +461,8 @@
             this.dgv_SMSMessages.Size = new System.Drawing.Size(574, 401);
             this.dgv_SMSMessages.TabIndex = 0;
             this.dgv_SMSMessages.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgv_SMSMessages_CellValidating);
+            this.dgv_SMSMessages.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_SMSMessages_CellValueChanged);
+            this.dgv_SMSMessages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_SMSMessages_KeyDown);
             // 
             // msgIndex
             // 
@@ -295,6 +497,10 @@
 
         #endregion
 
+        // Former column 1 values by row index, as they were before the last block step; null when
+        // there is nothing to take back.
+        private Dictionary<int, object> undoTexts;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView dgv_SMSMessages;
         private System.Windows.Forms.DataGridViewTextBoxColumn msgIndex;
